The pre-check for parcel items approves some items that the reward step then cannot apply. An amulet reward whose id names an ordinary item passes the check, but nothing is granted. A suitable-item reward whose id is a number that no recipe type has also passes and then reaches the item choice with a value that does not exist. A number too large for the type makes both the check and the reward step throw instead of answering. The check should reject exactly what the reward step cannot use, and bad ids should never throw.

CheckConsume is meant to tell a caller, before anything is applied, whether a parcel item resolves against the local tables. Its answer is only useful if it matches what Consume actually does. For most types the two agree, because they run the same lookups: Item.Find for items, Spell.Find for spells, SkinMetadata.Find for skins. Two types do not agree.

The first is ItemAmulet. In CheckConsume the case calls Item.Find and accepts any non-null result. ConsumeItemAmulet is stricter. It casts the result with "as ItemAmulet" and returns without granting or logging anything when the cast yields null. So an id that names an ordinary item passes the check and is then silently dropped. The fix is to use the same cast in the check, so a non-amulet item is rejected up front. I keep the local's name and the existing "if (!amulet) return false" form. The implicit bool conversion works on the derived type just as it does on Item.

The second is SuitableItem, and it has two separate problems. Both CheckConsume and ConsumeSuitableItem turn the id into a CraftingRecipeType with Enum.Parse inside a catch for ArgumentException. The existing comment already notes that Enum.Parse accepts numeric strings. A numeric string parses even when no member has that value. An itemId of "999", assuming no member has 999, makes CheckConsume return true today. ConsumeSuitableItem then hands (CraftingRecipeType)999 to ComplexBundleSuitableItem.GetSuitableItem, a value the recipe code has never heard of. The second problem is that Enum.Parse throws OverflowException, not ArgumentException, when the number does not fit the underlying type. An id like "99999999999" is too big for an int-backed enum, and the type is probably int-backed. That id escapes the catch in CheckConsume, so a method meant to answer true or false throws instead. It escapes the same catch inside ConsumeSuitableItem too, and ends the consume coroutine partway through the parcel.

The parse appears twice and the two copies must stay identical, so I move it into one private static helper. The helper takes the id and returns the recipe type through an out parameter. It returns false for an empty id. It catches both ArgumentException and OverflowException. After parsing it also requires Enum.IsDefined to hold for the parsed value. Both CheckConsume and ConsumeSuitableItem then call the helper, and they can no longer disagree about which ids are usable. The empty-id checks that each caller did before now live in the helper, so those lines go away at both call sites.

I considered a stricter rule that accepts only the exact member name and turns every numeric string away. That would be simpler to state, but it would break any server payload that sends a defined recipe type by its number today, and that works correctly now. Validating the parsed value keeps every id that currently reaches a real recipe type working. That covers names, numbers of declared members, and names with surrounding whitespace, which Enum.Parse trims. Only ids that never named a real member are rejected. The same reasoning covers comma-joined names. They combine into one value and still pass if that value happens to be a declared member, which matches what GetSuitableItem would have received before.

To make the examples concrete: with "999", the check now returns false and ConsumeSuitableItem returns before calling FindParentOfferId or GetSuitableItem. No item is added, nothing goes into the log's "items" array, and no entry is added to results. This matches how the method already treats an unparseable name. With "99999999999", both the check and the consume step now return quietly instead of throwing OverflowException. With a valid member name, the helper returns the same value Enum.Parse returned before, so the call to GetSuitableItem and everything after it behave exactly as today.

For ItemAmulet, an id that resolves to an ItemAmulet passes the check as before, and ConsumeItemAmulet is untouched. Its own comment about the cast stays accurate. An id that resolves to a plain Item now fails the check instead of passing it. Nothing changes for such an id at consume time, because it was already a no-op there.

The summary comment on CheckConsume should say that these two types now need the stricter match. The comment inside the old SuitableItem case about Enum.Parse's behaviour moves into the helper. There it is extended to mention the overflow case and explain why the IsDefined test exists. Nothing else in the file depends on the shape of the removed lines. The Consume switch still calls ConsumeSuitableItem with the same arguments, and the offerId and commonOnly handling is unchanged.

The public surface stays the same. CheckConsume, Consume and the struct fields keep their signatures. The new helper is private, so other classes cannot come to depend on it. Code elsewhere that checks Parcel.BlessingTypes or Parcel.ChestTypes is unaffected, because those arrays and their cases are not touched. The only difference any caller of CheckConsume can observe is that it returns false for non-amulet ItemAmulet ids and for undefined or overflowing SuitableItem ids. Some SuitableItem ids that used to throw now return false.

Tests should pin down several cases. A SuitableItem with a valid member name passes the check and is granted as before. A numeric id of a declared member still passes. An undefined number fails the check and grants nothing. An out-of-range number returns false rather than throwing, in both the check and the consume step. An ItemAmulet id naming an ordinary item fails the check, and one naming a real amulet still passes.

@@ -30,6 +30,8 @@
     /// <summary>
     /// Reports whether this item can be applied here: its id must resolve against the local tables.
     /// None, Diamonds and Gold need no id and always pass. Types with no case return false.
+    /// An ItemAmulet id must name an amulet and a SuitableItem id must name a declared recipe type,
+    /// matching what Consume accepts.
     /// </summary>
     public bool CheckConsume()
     {
@@ -77,25 +79,15 @@
         case ParcelItemType.ItemAmulet:
           {
             if (string.IsNullOrEmpty(this.itemId)) return false;
-            Item amulet = Item.Find(this.itemId);
+            // Consume only grants an ItemAmulet, so any other Item is rejected here as well.
+            ItemAmulet amulet = Item.Find(this.itemId) as ItemAmulet;
             if (!amulet) return false;
             return true;
           }
         case ParcelItemType.SuitableItem:
           {
-            if (string.IsNullOrEmpty(this.itemId)) return false;
             CraftingRecipeType recipeType;
-            try
-            {
-              // Enum.Parse is case-sensitive. It throws ArgumentException for an unknown name and
-              // also accepts numeric strings.
-              recipeType = (CraftingRecipeType)Enum.Parse(typeof(CraftingRecipeType), this.itemId);
-            }
-            catch (ArgumentException)
-            {
-              return false;
-            }
-            return true;
+            return TryParseRecipeType(this.itemId, out recipeType);
           }
         case ParcelItemType.Skin:
           {
@@ -574,16 +566,8 @@
     private void ConsumeSuitableItem(Player player, int offerId, JObject log, List<ParcelConsumedResult> results)
     {
       int amount = Mathf.Max(this.amount, 1);
-      if (string.IsNullOrEmpty(this.itemId))
-      {
-        return;
-      }
       CraftingRecipeType recipeType;
-      try
-      {
-        recipeType = (CraftingRecipeType)Enum.Parse(typeof(CraftingRecipeType), this.itemId);
-      }
-      catch (ArgumentException)
+      if (!TryParseRecipeType(this.itemId, out recipeType))
       {
         return;
       }
@@ -610,6 +594,41 @@
       {
         results.Add(new ParcelConsumedItem { item = item, amount = amount });
       }
+    }
+
+    /// <summary>
+    /// Resolves a SuitableItem id to a declared recipe type. Shared by CheckConsume and Consume so
+    /// both accept exactly the same ids.
+    /// </summary>
+    private static bool TryParseRecipeType(string id, out CraftingRecipeType recipeType)
+    {
+      recipeType = default(CraftingRecipeType);
+      if (string.IsNullOrEmpty(id))
+      {
+        return false;
+      }
+      CraftingRecipeType parsed;
+      try
+      {
+        // Enum.Parse is case-sensitive and also accepts numeric strings. It throws ArgumentException
+        // for an unknown name and OverflowException for a number outside the underlying range.
+        parsed = (CraftingRecipeType)Enum.Parse(typeof(CraftingRecipeType), id);
+      }
+      catch (ArgumentException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+      // A number parses even when no member has that value, so the result must be a declared member.
+      if (!Enum.IsDefined(typeof(CraftingRecipeType), parsed))
+      {
+        return false;
+      }
+      recipeType = parsed;
+      return true;
     }
 
     private void ConsumeBlessing(Player player, JObject log, List<ParcelConsumedResult> results)
